The splash window's fade speed is fixed. Every timer tick adds 4 to the opacity while fading in and takes 10 away while fading out, so an application cannot make the splash appear or vanish faster or slower. Please make the fade-in and fade-out step sizes settable on the splash, with the current values as defaults, and reject values that would make a fade stall. A fade should also come to rest at its target. Today a fade-in can overshoot full opacity, fall back, and in some cases keep bouncing without ever settling.

The fade is driven by timer_Elapsed, which fires every 30 ms on a thread-pool thread. It takes the current opacity o into i. If i is below the target oTo it adds 4, and if i is then above oTo it subtracts 10. After that it clamps to 0..255 and calls update when the value changed. start sets oTo to 255 and stop sets it to 0. Both step sizes are literals inside the handler, so a caller who wants a quicker fade-out or a gentler fade-in has no way to get it without editing the class.

The two steps also sit badly together. The subtraction is a separate if that runs right after the addition, so an addition that overshoots 255 is pulled back by 10 on the same tick. With the defaults, fading in from the initial o of 1 goes 1, 5, ..., 253, then 257 minus 10 gives 247, then 251, then 255. It lands, but only after a dip. Starting from 0, which is where o is left after a full fade-out if the caller restarts the splash instead of closing it, the sequence is 0, 4, ..., 252, then 256 minus 10 gives 246, then 250, 254, 258 minus 10 gives 248, 252, and it repeats. It never settles, and it repaints the window on every tick indefinitely. Once the steps become configurable, combinations like this become much easier to hit. So the change should also stop a step from going past the target.

I want two public int properties, FadeInStep and FadeOutStep, backed by fields that default to 4 and 10. Their names are what callers will use. The setters reject anything below 1 or above 255 with an ArgumentOutOfRangeException. A step of 0 would leave o stuck below 255 during a fade-in, or stuck above 0 during a fade-out, and in the fade-out case OnStop would never fire. Anything larger than 255 is meaningless for a byte opacity. Existing callers that construct the splash, call start, Status and stop, and close it from OnStop touch none of this, so they get the same defaults.

For the stepping itself I keep the two ifs and nest a clamp inside each. When i is below oTo, add fadeInStep and, if that passes oTo, set i to oTo. When i is above oTo, subtract fadeOutStep and, if that passes oTo, set i to oTo. The second if can no longer undo the first, because after the first block i is never above oTo. I considered keeping the old shape and only swapping the literals. That would carry the bounce over to every step pair, which is exactly what a configurable step makes more visible. The existing 0..255 clamps become redundant because oTo is always 0 or 255, but they are harmless and I leave them in place.

With the new lines and default steps, fading in from 1 goes 1, 5, ..., 253, then 257 is clamped to 255 and stays there. Fading in from 0 goes 0, 4, ..., 252, then 256 is clamped to 255 and stays, so the endless cycle is gone. Fading out from 255 is unchanged: 245, 235, ..., 5, then -5 is clamped to the target 0. That is still 26 ticks, and reaching 0 still disables the timer and raises OnStop. A caller who sets FadeOutStep to 51 gets 204, 153, 102, 51, 0, which is five ticks.

The properties are set on the UI thread while the handler reads the fields on the timer thread. Reads and writes of an int are atomic, and a change that lands mid-fade simply applies from the next tick, so no locking is needed. The handler doc comment currently says it "Adds 4 while below the target, subtracts 10 while above". That is no longer accurate, so I rewrite it to describe the configurable steps and the clamp to the target. I keep the 26-tick example, tied to the default steps and the 30 ms interval.

The changes fall in four places: the two fields next to oTo, the two properties in the public interface region, the handler's doc comment, and the stepping lines in timer_Elapsed. Nothing else in the class reads the steps.

A test should pin a few things. The opacity sequence for a default fade-out from 255 should have 26 distinct values ending at 0, with OnStop raised once. A fade-in from 0 with default steps should end at 255 and stay there on further ticks. A custom FadeOutStep should shorten the fade as computed above. Setting either step to 0 or to 256 should throw.

@@ -36,6 +36,12 @@
 		/// Target the timer steps o toward: 255 after start, 0 after stop.
 		/// </summary>
 		private int oTo= 255;
+
+		/// <summary>
+		/// Opacity added per tick while fading in and removed per tick while fading out.
+		/// </summary>
+		private int fadeInStep = 4;
+		private int fadeOutStep = 10;
 
 		private string status = "Loading...";
 		/// <summary>
@@ -178,6 +184,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Opacity added per timer tick while fading in, 1 to 255. Defaults to 4.
+		/// </summary>
+		public int FadeInStep
+		{
+			get { return fadeInStep; }
+			set
+			{
+				if(value<1 || value>255)
+					throw new System.ArgumentOutOfRangeException("value", "The fade step must be between 1 and 255.");
+				fadeInStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Opacity removed per timer tick while fading out, 1 to 255. Defaults to 10.
+		/// </summary>
+		public int FadeOutStep
+		{
+			get { return fadeOutStep; }
+			set
+			{
+				if(value<1 || value>255)
+					throw new System.ArgumentOutOfRangeException("value", "The fade step must be between 1 and 255.");
+				fadeOutStep = value;
+			}
+		}
+
 		private event System.EventHandler d;
 		/// <summary>
 		/// Synchronized accessors lock on this instance; the event is raised from the timer thread
@@ -204,9 +238,10 @@
 
 
 		/// <summary>
-		/// Adds 4 while below the target, subtracts 10 while above, then clamps to 0..255. Fading
-		/// out from 255 goes 245, 235, ..., 5, then -5 clamps to 0: 26 ticks, about 0.8 s. Reaching
-		/// 0 disables the timer and raises OnStop.
+		/// Adds FadeInStep while below the target and subtracts FadeOutStep while above, never
+		/// stepping past the target. With the default steps, fading out from 255 goes 245, 235,
+		/// ..., 5, then stops at 0: 26 ticks, about 0.8 s at 30 ms per tick. Reaching 0 disables
+		/// the timer and raises OnStop.
 		/// </summary>
 		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -215,10 +250,18 @@
 			int i = o;
 
 			if(i<oTo)
-				i+=4;
+			{
+				i+=fadeInStep;
+				if(i>oTo)
+					i=oTo;
+			}
 
 			if(i>oTo)
-				i-=10;
+			{
+				i-=fadeOutStep;
+				if(i<oTo)
+					i=oTo;
+			}
 				
 
 			if(i<0)
